When a layout request runs on fake data and the resource cannot be read, the console shows only "Error in fake data" and an exception. A missing resource shows up as a bare null-reference failure. The message names neither the resource path nor the layouts asked for. A mistyped path in a test is therefore hard to track down. Failures should say which resource and which layout ids and region were involved. Item should still end up null.

In OnProcessFake the request is cast to GetLayoutOptions and FakeResourcePath is opened with Application.GetResourceStream. The result's Stream is then parsed and converted. Everything runs inside one try block whose catch prints "Error in fake data " followed by e.ToString(). On the platforms this code targets, GetResourceStream probably returns null for a resource that is not packaged. In that case the code dereferences .Stream on null, and the console shows only a NullReferenceException. The one fact that matters, which path was not found, never appears. A parse or conversion failure is no better. It is reported without the path or the layout ids, so with several fake requests in one test run nobody can tell which one broke.

I want to keep the current contract. Nothing reaches the caller, and Item ends up null on any failure. Only the diagnostics change. For the missing-resource case I test the result of GetResourceStream for null and print a specific message, with no exception involved. The catch stays as the fallback for real parse or conversion errors. Its message now also carries the path and the requested layouts. I considered throwing instead so callers see the failure. That would change behaviour the tests rely on, and the doc comment promises the exception does not reach the caller, so I leave that alone.

To describe the requested layouts, the fake path needs the same ids string the URL and cache key use. GetLayoutIds is private to GetLayoutOptions, so I add a small internal method on GetLayoutOptions. It returns text such as "ids 'home'", plus " region 'en-US'" when Region is not null. This mirrors the URL rule: a null region is left out, and an empty region still appears, as "region ''". Keeping it on the options class avoids duplicating the LayoutIds-over-LayoutId logic in the result class.

Example with LayoutId "flags" and FakeResourcePath "flags.xml" where the resource is missing. Today the console shows "Error in fake data System.NullReferenceException: ..." with a stack trace. Afterwards it shows "Error in fake data: resource 'flags.xml' not found for layout ids 'flags'", and Item is null either way. Second example: LayoutId "home", FakeResourcePath "data/layouts.xml", and the XML is malformed. The message becomes "Error in fake data from resource 'data/layouts.xml' for layout ids 'home': " followed by the exception text.

Edge cases. FakeResourcePath can probably only be empty here if IsFake was set directly. Then new Uri accepts the empty relative path, and any failure message shows the path as ''. _response keeps its current behaviour. In the missing-resource branch nothing is parsed, so it stays as it was. The doc comment on OnProcessFake needs a sentence about the new missing-resource message. A test should load a fake layout from a nonexistent path and assert that Item is null and that no exception escapes.

@@ -95,6 +95,18 @@
             return "GetLayout" + GetLayoutIds() + "Region" + (Region ?? String.Empty);
         }
 
+        /// <summary>
+        /// Names the requested layouts for error messages, for example "ids 'home' region 'en-US'".
+        /// The region part follows the URL rule and is left out only when Region is null.
+        /// </summary>
+        internal string DescribeLayouts()
+        {
+            var text = "ids '" + GetLayoutIds() + "'";
+            if (Region != null)
+                text += " region '" + Region + "'";
+            return text;
+        }
+
     }
 
     public class LayoutWebResult : WebXmlResult<List<LayoutContentBase>>
@@ -130,9 +142,9 @@
         }
 
         /// <summary>
-        /// FakeResourcePath is read as a relative URI. Any exception while opening, parsing or
-        /// converting is written to the console and leaves Item null instead of reaching the
-        /// caller.
+        /// FakeResourcePath is read as a relative URI. A missing resource, or any exception while
+        /// opening, parsing or converting, is written to the console together with the resource
+        /// path and the requested layouts, and leaves Item null instead of reaching the caller.
         /// </summary>
         protected override void OnProcessFake(IWebRequest options)
         {
@@ -141,15 +153,23 @@
             var req = (GetLayoutOptions)options;
             try
             {
-                using (var stream = Application.GetResourceStream(new Uri(req.FakeResourcePath, UriKind.Relative)).Stream)
+                var resource = Application.GetResourceStream(new Uri(req.FakeResourcePath, UriKind.Relative));
+                if (resource == null)
                 {
-                    _response = MergeServiceRequests.GetLayoutDataFromStream(stream);
-                    layout = LayoutFactory.FromLayoutResponse(_response);
+                    System.Console.WriteLine("Error in fake data: resource '" + req.FakeResourcePath + "' not found for layout " + req.DescribeLayouts());
+                }
+                else
+                {
+                    using (var stream = resource.Stream)
+                    {
+                        _response = MergeServiceRequests.GetLayoutDataFromStream(stream);
+                        layout = LayoutFactory.FromLayoutResponse(_response);
+                    }
                 }
             }
             catch(Exception e)
             {
-                System.Console.WriteLine("Error in fake data " + e.ToString());
+                System.Console.WriteLine("Error in fake data from resource '" + req.FakeResourcePath + "' for layout " + req.DescribeLayouts() + ": " + e.ToString());
             }
             Item = layout;
         }
